A press sent to the remote machine is not always followed by its release. If a drag ends outside the view, the button release is dropped. If focus moves away or control stops while something is held, nothing tells the remote side, which is left with a stuck button or modifier.

Every button or key press we send should get its release: at the nearest view edge for drags, and at once when control stops or focus is lost. Drags should follow the edge while outside. Button releases whose press was never sent should stay local. Typing in hover mode with the pointer outside must keep working.

The remote machine only knows what this control tells it, so every forwarded press is a promise that a release will follow. The present code treats each event on its own. MouseControl asks whether control is allowed and whether the location is inside the client rectangle, and nothing remembers that a button or key is currently down on the other side.

The most ordinary failure is a drag that ends past the border. WinForms captures the mouse while a button is down, so viewCtrl does receive the MouseUp, but with a location outside its client area. The ClientRectangle check then returns early. That check makes sense for a stray wheel event, yet for a button release it leaves the remote button pressed.

Take a view 813 wide and 432 high, with LargestDrawRatio 2.0 and both extra offsets 10. A press at (800, 200) goes out as (1590, 390). If the user lets go at (900, 200), the present lines find that 900 lies outside the rectangle and send nothing. With the new lines the point is pulled back to (812, 200) and a MouseUp goes out at (1614, 390).

The keyboard has the same hole in another place. KeyboardControl forwards what viewCtrl receives, but a control that has lost focus receives no KeyUp. With Alt+Tab, the Alt press is forwarded as Keys.Menu, the window switches, and the Alt release goes to another program. The remote side then reads every following key as an Alt combination until Alt is tapped again. Under the new lines, losing focus sends a KeyUp for Keys.Menu straight away.

The third gap is StopControl itself. With hover mode off, a Ctrl tap during a drag clears _canCtrlFlag, and the later mouse release is refused because CanRemoteControl is false. The same goes for a letter key held at that moment. Stopping control is exactly when the remote side should be left clean.

One tempting fix is to let MouseUp skip both checks. That would cure the drag, but it would also send releases for presses that never went out, and it does nothing for focus loss, where no local event arrives at all. So I keep a small record instead: the buttons and the key codes whose press was forwarded. A release is owed precisely when its press is in that record, wherever the pointer is and whatever the permission flag says by then.

For buttons I make the record strict, so MouseUpControl ignores a button that is not held. This matters after a forced release: if focus is stolen during a right-button drag, the physical release may still reach the view later, and a second right-button up could open a context menu remotely. It also means that a button pressed before control began no longer sends a lone release, which is a deliberate change. For keys I stay lenient and keep forwarding every permitted KeyUp, since some keys, Print Screen for one, can report only their release, and a repeated key up is normally harmless.

StopControl needs care because hover mode uses it too. MouseLeave calls it when the pointer leaves, yet CanRemoteControl stays true in hover mode, so a focused view goes on forwarding the keyboard. Letting go of a held Shift there would break typing with the pointer parked elsewhere. I therefore always release buttons in StopControl, but release keys only when CanRemoteControl has become false. The form designer sets IsMouseOverControl to true, so this is the path most users will be on.

Once the release lands on the edge, it would be odd for the remote pointer to freeze during the drag and then jump. So while a button is held, moves outside the view are clamped before they enter the proxy. I do this in the MouseMove handler and not in MouseControl, because I don't know which thread the proxy raises its event on. The record of held input is then only touched by UI events, never by queued ones. Moves outside the view with no button held, and all wheel events there, are still dropped.

A release without a mouse event needs a location too. I take Cursor.Position, convert it to view coordinates and clamp it the same way. The mapping can fail, and today's catch simply drops the event. For a release that would bring the stuck button back, so there I fall back to the remote location of the last press. For presses, moves and wheel events a failed mapping still drops the event, and a press dropped that way is not recorded.

Order matters when several things are held. Buttons go first, so a Ctrl drag ends with Ctrl still down remotely. Keys go in reverse order of pressing, with modifier flags computed from whatever is still held. For Ctrl+A that gives A with the Control flag, then a bare ControlKey, which is the key data a user lifting A and then Ctrl would produce. Each entry leaves the record before its event is raised, so a subscriber that causes another stop cannot trigger a second release.

Key repeat raises KeyDown many times, so a key is recorded once while every repeat is still forwarded. If a key is physically held when focus returns, the next repeat records it again and its KeyUp clears it. A view with no area is covered as well: the clamp settles on the top left corner instead of a negative coordinate.

One thing remains to be checked in the owner. The focus loss may also happen while the window is closing, and the release events would then reach the subscribers during teardown. Until Disposed clears them the subscribers are still attached, so the owner probably has to cope with late input events already, but sending on a closed connection should be tried once by hand.

A test should subscribe to MouseControlled and KeyboardControlled and count presses against releases. The cases worth pinning are a drag released outside, giving one MouseUp at the mapped edge; focus lost with Ctrl and A down, giving two ups in the order above; a Ctrl tap that stops control mid-drag, giving one MouseUp and none for the later physical release; and the pointer leaving in hover mode with Shift down, giving no key up until Shift is really released.

@@ -1,11 +1,14 @@
 /*
  * Hosts a remote-screen view under a menu bar and turns local mouse and keyboard input on the view
  * into MouseControlled and KeyboardControlled events, with coordinates mapped to the remote image.
- * Mouse down and up go straight to MouseControl, while move and wheel events are first queued in a
- * LossMouseEventSenderProxy and return through its MouseMoveEventRaised event. Whether input is
- * forwarded depends on CanRemoteControl, which combines the hover mode flag with _canCtrlFlag, set
- * by StartControl and cleared by StopControl. Menu clicks set the screen, size and quality
- * properties, and the screen and quality setters raise change events for the owner.
+ * Mouse down goes straight to MouseControl and mouse up to MouseUpControl, while move and wheel
+ * events are first queued in a LossMouseEventSenderProxy and return through its
+ * MouseMoveEventRaised event. Whether input is forwarded depends on CanRemoteControl, which combines
+ * the hover mode flag with _canCtrlFlag, set by StartControl and cleared by StopControl. Buttons and
+ * keys whose press was forwarded are remembered until their release is forwarded too, so that the
+ * remote side is not left with one held down when a drag ends outside the view, control stops or the
+ * view loses focus. Menu clicks set the screen, size and quality properties, and the screen and
+ * quality setters raise change events for the owner.
  */
 using CafeRemote.Client.Enums;
 using CafeRemote.Client.Proxy;
@@ -13,6 +16,7 @@
 using CafeRemote.Core.Controls;
 using CafeRemote.Core.Data;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -71,7 +75,8 @@
 		#endregion
 		#region <<< RemoteKeyboardControlledEventArgs event >>>
 		/// <summary>
-		/// Pairs the action with a fresh KeyEventArgs built from the original key data.
+		/// Pairs the action with a fresh KeyEventArgs built from the original key data, or from the
+		/// remembered key when a held key is released without a local key up.
 		/// </summary>
 		internal class RemoteKeyboardControlledEventArgs : EventArgs
 		{
@@ -103,6 +108,30 @@
 		private bool _isCtrlKeyDown;
 		private bool _isMouseOverControl;
 		private bool _isShowMyCursor;
+		/// <summary>
+		/// The single buttons that _heldButtons can combine, in the order they are released.
+		/// </summary>
+		private static readonly MouseButtons[] _singleButtons = new MouseButtons[]
+		{
+			MouseButtons.Left,
+			MouseButtons.Right,
+			MouseButtons.Middle,
+			MouseButtons.XButton1,
+			MouseButtons.XButton2
+		};
+		/// <summary>
+		/// Buttons whose press was forwarded and whose release was not yet. Only UI events touch
+		/// it, never the events that come back from the proxy.
+		/// </summary>
+		private MouseButtons _heldButtons = MouseButtons.None;
+		/// <summary>
+		/// Remote location of the last forwarded press, used when a release cannot be mapped.
+		/// </summary>
+		private Point _lastPressLocation;
+		/// <summary>
+		/// Key codes whose press was forwarded and whose release was not yet, in press order.
+		/// </summary>
+		private readonly List<Keys> _heldKeys = new List<Keys>();
 		/// <summary>
 		/// Receives mouse move and wheel events from viewCtrl and raises them back through
 		/// MouseMoveEventRaised, where ProxyMouseEventRaised forwards them to MouseControl.
@@ -293,11 +322,13 @@
 			};
 			this.viewCtrl.MouseUp += (snd, ev) =>
 			{
-				MouseControl(snd, ControlActions.MouseUp, ev);
+				MouseUpControl(ev);
 			};
 			this.viewCtrl.MouseMove += (snd, ev) =>
 			{
-				this._mouseMouseEvProxy.AddMouseEvent(new LossMouseEventSenderProxy.MouseEventWrapperArgs(ControlActions.MouseMove, ev));
+				// The clamping is done here and not after the proxy, so the held buttons are read
+				// at the time of the move.
+				this._mouseMouseEvProxy.AddMouseEvent(new LossMouseEventSenderProxy.MouseEventWrapperArgs(ControlActions.MouseMove, KeepDragInView(ev)));
 			};
 			this.viewCtrl.MouseWheel += (snd, ev) =>
 			{
@@ -319,8 +350,9 @@
 			};
 			this.viewCtrl.MouseLeave += (snd, ev) =>
 				{
-					// In hover mode, leaving the view ends control; in Ctrl mode leaving does
-					// nothing, because the cursor is clipped to the view.
+					// In hover mode, leaving the view ends control and releases held buttons, while
+					// held keys stay down because the keyboard is still forwarded; in Ctrl mode
+					// leaving does nothing, because the cursor is clipped to the view.
 					if (this._canCtrlFlag && this.IsMouseOverControl)
 					{
 						StopControl();
@@ -353,6 +385,14 @@
 					}
 				}
 			};
+			this.viewCtrl.LostFocus += (snd, ev) =>
+			{
+				// Without focus the view gets no more key ups, and a drag may lose its mouse up as
+				// well, so everything still held is released now. Buttons go first, so that a drag
+				// ends with its modifier keys still down.
+				ReleaseHeldButtons();
+				ReleaseHeldKeys();
+			};
 			this.Disposed += (snd, ev) =>
 				{
 					// Closes the proxy and drops all subscribers so that no handlers are called
@@ -387,6 +427,14 @@
 			// Called in both modes; clearing the clip with Rectangle.Empty is harmless when none
 			// was set.
 			this.ReleseClipMouseOnViewControl();
+
+			ReleaseHeldButtons();
+			// Hover mode keeps forwarding the keyboard after the mouse has left, so held keys are
+			// released only when their own key up would no longer be forwarded.
+			if (!this.CanRemoteControl)
+			{
+				ReleaseHeldKeys();
+			}
 		}
 		#endregion
 
@@ -495,6 +543,9 @@
 		}
 		#endregion
 		#region <<< Mouse control  Area >>>
+		/// <summary>
+		/// Forwards mouse down, move and wheel events; mouse up events go through MouseUpControl.
+		/// </summary>
 		private void MouseControl(object sender, ControlActions actions, MouseEventArgs e)
 		{
 			if (!this.CanRemoteControl)
@@ -509,36 +560,170 @@
 				return;
 			}
 
-			Point loc = e.Location;
-			if (viewCtrl.DisplayImage != null)
-			{
-				try
-				{
-					// Maps view pixels to image pixels: with LargestDrawRatio 2.0 and
-					// ExtraDrawWidth 10, X 100 becomes 2.0*100-10 = 190; if the computation
-					// throws, the event is dropped.
-					loc.X = (int)((loc.X * viewCtrl.LargestDrawRatio) - viewCtrl.ExtraDrawWidth);
-					loc.Y = (int)((loc.Y * viewCtrl.LargestDrawRatio) - viewCtrl.ExtraDrawHeight);
-				}
-				catch { return; }
-
+			Point loc;
+			if (!TryMapToRemote(e.Location, out loc))
+			{
+				return;
+			}
+
+			if (actions == ControlActions.MouseDown)
+			{
+				this._heldButtons |= e.Button;
+				this._lastPressLocation = loc;
 			}
 
 			// A new MouseEventArgs keeps button, clicks and delta but carries the mapped location.
 			OnMouseControlled(actions, new MouseEventArgs(e.Button, e.Clicks, loc.X, loc.Y, e.Delta));
 		}
+
+		/// <summary>
+		/// Forwards the release of a button whose press was forwarded, wherever the mouse is by
+		/// then; any other release stays local.
+		/// </summary>
+		private void MouseUpControl(MouseEventArgs e)
+		{
+			if ((this._heldButtons & e.Button) == MouseButtons.None)
+			{
+				return;
+			}
+
+			this._heldButtons &= ~e.Button;
+			Point loc = GetReleaseLocation(e.Location);
+			OnMouseControlled(ControlActions.MouseUp, new MouseEventArgs(e.Button, e.Clicks, loc.X, loc.Y, e.Delta));
+		}
+
+		/// <summary>
+		/// Releases every held button at the current cursor position, without waiting for a local
+		/// mouse up.
+		/// </summary>
+		private void ReleaseHeldButtons()
+		{
+			if (this._heldButtons == MouseButtons.None)
+			{
+				return;
+			}
+
+			Point loc = GetReleaseLocation(this.viewCtrl.PointToClient(Cursor.Position));
+			foreach (MouseButtons button in _singleButtons)
+			{
+				if ((this._heldButtons & button) != MouseButtons.None)
+				{
+					// Cleared before the event is raised, so a nested call cannot release twice.
+					this._heldButtons &= ~button;
+					OnMouseControlled(ControlActions.MouseUp, new MouseEventArgs(button, 1, loc.X, loc.Y, 0));
+				}
+			}
+		}
+
+		/// <summary>
+		/// While a button is held, a move outside the view is pulled back to the nearest edge;
+		/// every other move is returned as it is.
+		/// </summary>
+		private MouseEventArgs KeepDragInView(MouseEventArgs e)
+		{
+			if (this._heldButtons == MouseButtons.None || this.viewCtrl.ClientRectangle.Contains(e.Location))
+			{
+				return e;
+			}
+			Point loc = ClampToView(e.Location);
+			return new MouseEventArgs(e.Button, e.Clicks, loc.X, loc.Y, e.Delta);
+		}
+
+		private Point ClampToView(Point viewLoc)
+		{
+			// Right and Bottom lie just outside the rectangle, hence the -1; the outer Max keeps
+			// the result at the top left corner when the view has no area.
+			Rectangle rect = this.viewCtrl.ClientRectangle;
+			return new Point(
+				Math.Max(rect.Left, Math.Min(viewLoc.X, rect.Right - 1)),
+				Math.Max(rect.Top, Math.Min(viewLoc.Y, rect.Bottom - 1)));
+		}
+
+		private Point GetReleaseLocation(Point viewLoc)
+		{
+			// A release must not be lost, so a failed mapping falls back to the last press.
+			Point remoteLoc;
+			if (!TryMapToRemote(ClampToView(viewLoc), out remoteLoc))
+			{
+				remoteLoc = this._lastPressLocation;
+			}
+			return remoteLoc;
+		}
+
+		/// <summary>
+		/// Maps view pixels to image pixels: with LargestDrawRatio 2.0 and ExtraDrawWidth 10, X 100
+		/// becomes 2.0*100-10 = 190. Without an image the location is kept; returns false if the
+		/// computation throws.
+		/// </summary>
+		private bool TryMapToRemote(Point viewLoc, out Point remoteLoc)
+		{
+			remoteLoc = viewLoc;
+			if (viewCtrl.DisplayImage != null)
+			{
+				try
+				{
+					remoteLoc.X = (int)((viewLoc.X * viewCtrl.LargestDrawRatio) - viewCtrl.ExtraDrawWidth);
+					remoteLoc.Y = (int)((viewLoc.Y * viewCtrl.LargestDrawRatio) - viewCtrl.ExtraDrawHeight);
+				}
+				catch { return false; }
+			}
+			return true;
+		}
 		#endregion
 
 		#region <<< KEyboardProxy Area >>>
 		private void KeyboardControl(object sender, ControlActions action, KeyEventArgs e)
 		{
+			if (action == ControlActions.KeyUp)
+			{
+				this._heldKeys.Remove(e.KeyCode);
+			}
 			if (!this.CanRemoteControl)
 			{
 				return;
+			}
+			// Key repeat raises KeyDown again and again; each one is forwarded, but the key is
+			// remembered once.
+			if (action == ControlActions.KeyDown && !this._heldKeys.Contains(e.KeyCode))
+			{
+				this._heldKeys.Add(e.KeyCode);
 			}
 			// Only KeyData is copied, so the forwarded args start with Handled and
 			// SuppressKeyPress false.
 			OnKeyboardControlled(action, new KeyEventArgs(e.KeyData));
+		}
+
+		/// <summary>
+		/// Releases every held key, the last pressed first, without waiting for a local key up;
+		/// after Ctrl+A this gives A with the Control flag and then ControlKey alone.
+		/// </summary>
+		private void ReleaseHeldKeys()
+		{
+			while (this._heldKeys.Count > 0)
+			{
+				int last = this._heldKeys.Count - 1;
+				Keys key = this._heldKeys[last];
+				this._heldKeys.RemoveAt(last);
+				OnKeyboardControlled(ControlActions.KeyUp, new KeyEventArgs(key | GetHeldModifiers()));
+			}
+		}
+
+		private Keys GetHeldModifiers()
+		{
+			Keys modifiers = Keys.None;
+			if (this._heldKeys.Contains(Keys.ControlKey))
+			{
+				modifiers |= Keys.Control;
+			}
+			if (this._heldKeys.Contains(Keys.ShiftKey))
+			{
+				modifiers |= Keys.Shift;
+			}
+			if (this._heldKeys.Contains(Keys.Menu))
+			{
+				modifiers |= Keys.Alt;
+			}
+			return modifiers;
 		}
 		#endregion
 		#region <<< Clip Mouse On ViewControl  Area >>>
